The picture resolution, PDF security and page content options have no text that can be put in front of a user. The only things a screen can show today are member names such as DPI150 or PDFSECURITY40BITS, while the readable explanations sit in source comments that a running program cannot reach. Please make a short readable text available at run time for each value of these three options, from one place, so that every screen words them alike. A value without special wording should show its name, and an unknown number should show as that number. Existing names and numeric values must not change.

The three option enums carry their meaning in two forms, and neither suits a screen. The member names are written for code: DPI150, PDFSECURITYAES256, ImageOnText. The explanations for the PDF security and page content members are trailing comments such as "128-bits AES encryption", which disappear when the assembly is built. Code that fills a list or a summary with these values therefore has to print the raw name or keep its own table of strings. Such tables probably drift apart over time, because nothing ties them to the members they describe.

I want the text to live beside the member it belongs to, so I use the standard DescriptionAttribute from System.ComponentModel. Whoever adds a member later then sees the wording of its neighbours right there. A separate switch statement per enum would also work, but it means three methods to keep in step with three lists, and a forgotten case only shows up on screen. A small static class, OcrEnumText, with a single GetText method can read the attribute from any enum value, so one lookup serves all three options.

I also consider renaming the members to something nicer, and I reject it. The names are public and other code probably uses them. The numbers matter even more: the comment on the security values says they are stored as int and persisted with the profile, and elsewhere the OmniPage engine compares a text type setting directly with 4, so plain integers clearly travel through this program. Attributes leave both names and numbers alone. ToString keeps returning the member name as well, so anything that writes or parses those names is unaffected.

Another route is a type converter attached to each enum, which would let data-bound controls pick up the wording unasked. That is too far-reaching for me here, since any code that already converts these values through the component model would start to get different strings. An explicit call is duller but safer, because only code that asks for the readable text gets it. For the same reason I make GetText an ordinary static method and not an extension method on Enum, which would turn up on every enum value and might clash with a similar helper elsewhere.

The lookup starts from value.ToString() and asks the enum type for the field of that name. Take the stored resolution 4, cast to PictureResolution. At present the only text available is the name "DPI150". With the new method, the field DPI150 is found, its description is read, and GetText returns "150 DPI". For PdfSecurity.PDFSECURITYAES256 the name is all there is now, and GetText gives "256-bit AES (Acrobat 9.0 or higher)", which keeps the version hint from the comment, because it matters to whoever picks that option.

Two cases need a fallback. None and Original already read well, so I give them no attribute; the field is found, no description comes back, and the name is returned. A number outside the list, for example 9 cast to PdfSecurity, turns into the string "9", for which no field exists. GetText then returns "9" and does not throw. That seems right for settings kept as integers, since a profile with an unexpected value can still be displayed, and the odd number stays visible to whoever has to look into it.

The wording is fixed English. If the screens are translated, they will need their own resources, and I have not checked whether they are. The read uses reflection on each call, which is fine for filling a list or a label, so I add no cache. The two extra namespaces, System.ComponentModel and System.Reflection, are both part of the framework and bring in no new dependency.

A test should pin the text of every described member in the three enums, so that a new member without wording is a deliberate choice. It should also check that PictureResolution.None gives "None", that (PdfSecurity)9 gives "9", and that the integer values still match, with DPI150 as 4 and PDFSECURITYAES256 as 4. Finally, ToString on a described member should still return the plain member name.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Galtarix.Vrs.Ocr
@@ -59,10 +61,15 @@
     {
         None = 0,
         Original = 1,
+        [Description("72 DPI")]
         DPI72 = 2,
+        [Description("100 DPI")]
         DPI100 = 3,
+        [Description("150 DPI")]
         DPI150 = 4,
+        [Description("200 DPI")]
         DPI200 = 5,
+        [Description("300 DPI")]
         DPI300 = 6
     };
 
@@ -102,10 +109,15 @@
         /// These values are stored as int in IPdfOcrProfileSettings.SecurityMode, so their
         /// numbering is persisted with the profile.
         /// </summary>
+        [Description("No security")]
         PDFSECURITYNONE = 0,            //!< No security. Default.
+        [Description("40-bit RC4")]
         PDFSECURITY40BITS = 1,          //!< 40-bits RC-4 encryption
+        [Description("128-bit RC4")]
         PDFSECURITY128BITS = 2,         //!< 128-bits RC-4 encryption
+        [Description("128-bit AES")]
         PDFSECURITYAES = 3,             //!< 128-bits AES encryption
+        [Description("256-bit AES (Acrobat 9.0 or higher)")]
         PDFSECURITYAES256 = 4           //!< 256-bits AES encryption, Acrobat 9.0 or higher
     }
 
@@ -115,8 +127,35 @@
         /// <summary>
         /// 0 is the default and is what an unset PageContent int maps to.
         /// </summary>
+        [Description("Image over text")]
         ImageOnText = 0, //!< Image over text content. Default.
+        [Description("Text over image")]
         TextOnImage = 1  //!< Text over image content.
+    }
+
+
+    /// <summary>
+    /// Gives the text to show a user for an enum value, taken from its Description attribute.
+    /// </summary>
+    public static class OcrEnumText
+    {
+        /// <summary>
+        /// Returns the description of the member, or its name when it has none. A number that is
+        /// not a member of the enum is returned as that number.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
 
